A menu item built with an invoker starts that invoker on every click, even while the run from an earlier click is still going. For slow work such as loading or saving, an impatient second click sets two runs against each other. Let the owner of an item choose, at construction or later, that clicks are ignored while an earlier run of the invoker is under way. The item must accept clicks again once the run ends, including when it fails. Items that do not ask for this must behave as today, and items with plain event handlers are not affected.

When an item has an invoker, Action calls BeginInvoke(null, null) on it and forgets about it. The comment there says it plainly: the delegate runs on a thread-pool thread and the click does not wait. That keeps the menu responsive, but it also means the item has no idea whether the work it started last time has finished. With no callback and no kept result, nothing in Action can tell a first click from one that arrives half a second into a long run.

Take an item whose invoker needs five seconds, clicked at zero and again at one second. Under the present lines both clicks pass the null check and both reach BeginInvoke, so from the second one on two copies of the same method run side by side. If that method writes a file or fills a shared structure, the copies can get in each other's way. A caller can guard against this inside its own method, but then every such method needs the same guard, although the item is what turns the click into a background call.

I want this to be an option and not the new rule. Some invokers may be perfectly happy to overlap, opening a fresh window per click for instance, and a caller that relies on that today must not lose clicks. So a SingleRun property defaults to false, and a three-argument constructor sets it where the item is built. The existing two-argument constructor keeps its signature and its body, and the new one chains to it, so the click is still wired up in a single place for both.

The obvious alternative is to set Enabled to false while the work runs. It looks nicer, but the end of the run is noticed on a pool thread, and the comment in Action already warns that control access from there has to be marshalled. A MenuItem is not a Control and has no Invoke of its own, so I would have to find an owning form that may not exist yet. Ignoring the click needs only a number in memory and touches no user interface from the wrong thread.

For the bookkeeping I use an int called running, changed only through Interlocked, because the click raises it on the UI thread and the completion callback lowers it on a pool thread. I count runs in both modes and do not keep a flag for the single mode alone. If somebody turns SingleRun on while an ordinary run is still going, the next click should already see that run, and a count that includes it makes this work without special handling.

In single mode the click does CompareExchange from 0 to 1 and gives up if the old value was anything but 0. In the example above, the first click moves running from 0 to 1 and starts the invoker; the second finds 1 and returns, so one run happens instead of two. When the invoker ends, InvokerDone takes running back to 0 and a click at six seconds starts a new run. With SingleRun left false, the same two clicks take running to 1 and then 2, both runs start as they do now, and the count falls back to 0 as they finish.

Failure needs care in two places. If the invoker itself throws, the asynchronous call still completes and its callback still fires, so the count drops and the item is usable again. I deliberately leave EndInvoke out of the callback: it would rethrow the invoker's exception on a pool thread, where nobody catches it and it can take the process down. Today such an exception simply stays in the unread result, and this option should not change that for anyone.

The other place is BeginInvoke failing before anything starts, which happens for instance with an ArgumentException when the delegate has more than one target. No callback will come then, so without a guard a single-run item would stay blocked for good. I therefore lower the count in a catch and rethrow with a bare throw, which lets the caller see the same exception as before.

The option concerns only the invoker. Handlers attached to Click still get every click, since Action merely returns early and cancels nothing. The program also has items such as LoadFileMenuItem and ExitMenuItem that override Action; unless an override calls the base method, the setting has no effect there, and the property comment says where it applies. An invoker that never returns keeps a single-run item blocked for as long as it hangs, which is the honest meaning of the option.

A test can use an invoker that increments a counter and then waits on an event. With SingleRun true, two calls to Action should leave the counter at 1; after the event is released, a later call should bring it to 2, with a short retry because the callback lands just after the method returns. With the default, two calls should give 2 at once. I would also cover an invoker that throws, and SingleRun switched on during a run that is already going.

@@ -5,6 +5,7 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Forms
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
@@ -39,6 +40,17 @@
 
         /// <summary>
         /// </summary>
+        /// <param name="text"></param>
+        /// <param name="anInvoker"></param>
+        /// <param name="singleRun">true to ignore clicks while the invoker is still running</param>
+        public EasyMenuItem(string text, MethodInvoker anInvoker, bool singleRun)
+            : this(text, anInvoker)
+        {
+            this.singleRun = singleRun;
+        }
+
+        /// <summary>
+        /// </summary>
         /// <param name="handler"></param>
         public EasyMenuItem(EventHandler handler)
         {
@@ -62,6 +74,20 @@
 
         #endregion Construction and Initialization
 
+        #region Properties
+
+        /// <summary>
+        /// Whether Action ignores a click while an earlier run of the invoker is under way. The
+        /// default is false. Handlers added to Click are not affected.
+        /// </summary>
+        public bool SingleRun
+        {
+            get { return this.singleRun; }
+            set { this.singleRun = value; }
+        }
+
+        #endregion Properties
+
         #region Action
         /// <summary>
         /// </summary>
@@ -71,11 +97,41 @@
         {
             if (this.invoker != null)
             {
-                // BeginInvoke on the delegate runs it on a thread-pool thread and returns at once.
-                // The click does not wait for it, and any control access inside the invoker has to
-                // be marshalled to the UI thread.
-                this.invoker.BeginInvoke(null, null);
+                if (!this.singleRun)
+                {
+                    Interlocked.Increment(ref this.running);
+                }
+                else if (Interlocked.CompareExchange(ref this.running, 1, 0) != 0)
+                {
+                    // An earlier run is still under way, so this click is dropped.
+                    return;
+                }
+
+                try
+                {
+                    // BeginInvoke on the delegate runs it on a thread-pool thread and returns at
+                    // once. The click does not wait for it, and any control access inside the
+                    // invoker has to be marshalled to the UI thread.
+                    this.invoker.BeginInvoke(this.InvokerDone, null);
+                }
+                catch
+                {
+                    // Nothing was started, so InvokerDone will not be called.
+                    Interlocked.Decrement(ref this.running);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Called on a thread-pool thread when a run ends, also when the invoker threw.
+        /// </summary>
+        /// <param name="result"></param>
+        private void InvokerDone(IAsyncResult result)
+        {
+            // No EndInvoke here: it would rethrow an exception of the invoker on this thread,
+            // where nothing catches it.
+            Interlocked.Decrement(ref this.running);
         }
         #endregion Action
 
@@ -97,6 +153,11 @@
 
         private MethodInvoker invoker;
 
+        private bool singleRun;
+
+        // Number of invoker runs under way; changed from several threads, so only by Interlocked.
+        private int running;
+
         #endregion Declarations
     }
 }
